The aiming cursor does not keep up with the player's input device. Whether it is visible is settled only when the ship is enabled, while steering checks for a mouse on every physics step. If a player gains a mouse mid-play, the ship starts chasing a cursor nobody can see. If they lose it, a useless cursor stays on screen while the axes steer. The cursor should be visible exactly when the ship is enabled and its player has a mouse, including after a change mid-play. A disabled ship must never bring the cursor back.

The ship has two ways of steering, toward the mouse cursor or from the move axes, and the choice hangs on playerInput.HasMouse(). That question is asked in two places that run at very different times. Enable asks it once, to decide whether the cursor is shown. PCControls asks it again on every physics step, to decide which way to steer. Nothing ties the two answers together after the ship has been enabled, so they can drift apart for as long as the ship keeps flying.

HasMouse() is a method on the input object, and this class imports Rewired, a library in which controllers can be connected, removed or reassigned at runtime. So the answer can probably change while a level is running. I still have to check how HasMouse() is computed, but the per-step call in PCControls only makes sense if a change is to be honoured. Steering already honours it; only the cursor does not.

Take a player who starts on a gamepad. Enable(true) runs with HasMouse() false, so it falls to the outer else and calls cursor.Enable(false). The player then gets a mouse. On the next DoFixedUpdate, PCControls sees HasMouse() true and goes into the mouse branch, but no code here calls cursor.Enable(true). The ship follows a hidden target until something calls Enable again. With the new lines, that same step finds hasMouse true against a stored cursorHasMouse of false, calls UpdateCursor(true), and the cursor receives Enable(true) before steering starts.

The opposite case is milder but still wrong. Enable(true) with a mouse calls cursor.Enable(true). When the mouse goes away, PCControls moves to the axes and the cursor stays on screen, pointing at something that no longer matters. Under the new lines the step sees false against a stored true, and UpdateCursor(false) passes shipEnabled && hasMouse, which is false, so the cursor is hidden in the very step where the axes take over.

To do this the controller has to remember two things. One is the last value given to Enable, because the physics step has no other way of knowing whether the ship is meant to be active. The other is the mouse answer the cursor was last set from, so that a change can be recognised. Both are private fields starting at false, and both are written before the cursor is touched, so one small method can hold the whole visibility rule for Enable and for the physics step alike.

I considered simply calling cursor.Enable on every physics step with the current answer. It would be shorter, but I don't like it. The cursor's own Enable may do more than flip a flag, and repeating it many times a second could restart whatever it does. The cursor field is also public, so other code, a menu for instance, may hide it on purpose, and a call on every step would fight that. Acting only on a change keeps the physics step quiet in the ordinary case.

Another possibility is to freeze the steering mode at Enable time, so that it always agrees with the cursor. That removes the mismatch by taking away something that works: a player who loses the mouse could no longer fly on the axes until the ship is enabled again. The cursor is the part that lags behind, so the cursor should do the catching up.

The disabled ship needs care. The manager calls both Enable and DoFixedUpdate, and I should not assume that the physics calls stop once Enable(false) has been made. The check in DoFixedUpdate therefore requires shipEnabled as well as a changed answer. A mouse that appears while the ship is disabled leads to no cursor.Enable call at all, and neither does a step that runs before Enable has ever been called. The stored answer may go stale in that time, which is harmless, because Enable always asks HasMouse() afresh and stores the result.

For callers, Enable keeps its signature and gives the cursor the same value as before in all four combinations: only enabled with a mouse yields true. I also hand the step's single HasMouse() answer to PCControls, so the cursor and the steering cannot disagree within one step. PCControls is private, so its new parameter concerns nobody else. The header comment should state the visibility rule, since it now holds throughout play. One thing to check in the cursor class is whether its position is current in the step where it is first shown; if it isn't, the ship may briefly head for an old point.

A test should use an input whose mouse answer can be switched and a cursor that records its Enable calls. Enabling without a mouse and then switching it on should give false followed by true after one physics step, and further steps should add no calls. Switching it off should give one more false. After Enable(false), toggling the mouse across several steps should record nothing, and a later Enable(true) should follow whatever the mouse answer is at that moment.

@@ -1,8 +1,9 @@
 /*
  * Drives the ship's Rigidbody2D from PlayerInput each physics step, either steering toward the
  * mouse cursor or scaling the move axes, with a slowdown speed that also pauses the reactor
- * effect. It updates speedFactor from the ship's height. PlayerManager calls Initialize, Enable
- * and DoFixedUpdate.
+ * effect. The cursor is visible only while the ship is enabled and its player has a mouse, and
+ * it follows when the mouse comes or goes mid-play. It updates speedFactor from the ship's
+ * height. PlayerManager calls Initialize, Enable and DoFixedUpdate.
  */
 using UnityEngine;
 using Rewired;
@@ -21,6 +22,12 @@
     [HideInInspector] public Rigidbody2D rgdBody2D;
 
     [HideInInspector] public float speedFactor;
+
+    // Last value given to Enable. The cursor never comes back while this is false.
+    bool shipEnabled = false;
+
+    // Whether the player had a mouse when the cursor was last shown or hidden from here.
+    bool cursorHasMouse = false;
     #endregion
 
 
@@ -60,17 +67,9 @@
 
     public void Enable(bool enable)
     {
-        // The cursor is shown only when this player has a mouse and the ship is being enabled.
-        if (playerManager.playerInput.HasMouse())
-        {
-            if (enable)
-                cursor.Enable(enable);
-            else
-                cursor.Enable(false);
-        }
-        else
-            cursor.Enable(false);
+        shipEnabled = enable;
 
+        UpdateCursor(playerManager.playerInput.HasMouse());
     }
 
     public float GetMaxSpeed()
@@ -81,15 +80,33 @@
 
     public void DoFixedUpdate()
     {
-        PCControls();
+        // Read once, so that the cursor and the steering agree within a step.
+        bool hasMouse = playerManager.playerInput.HasMouse();
+
+        //---- Cursor visibility
+        // Only touched on a change, e.g. when a mouse is plugged in after the ship was enabled.
+        if (shipEnabled && hasMouse != cursorHasMouse)
+            UpdateCursor(hasMouse);
+
+        //---- Steering
+        PCControls(hasMouse);
 
         //---- X Position modulation
         speedFactor = (rgdBody2D.position.y + 2) * levelSpeedFactor;
     }
 
-    void PCControls()
+    // Shows the cursor only when the ship is enabled and the player has a mouse, and remembers
+    // the mouse state so that DoFixedUpdate can tell when it changes.
+    void UpdateCursor(bool hasMouse)
     {
-        if (playerManager.playerInput.HasMouse())
+        cursorHasMouse = hasMouse;
+
+        cursor.Enable(shipEnabled && hasMouse);
+    }
+
+    void PCControls(bool hasMouse)
+    {
+        if (hasMouse)
         {
             float maxSpeedModifier;
 
